MeshConvert handles exactly one input and one output per run. To convert a folder of meshes, users have to script a loop around it and collect the exit codes themselves. They also have to skip .poly contours that cannot go to the chosen format, and guard against two inputs that differ only in extension overwriting the same output.

The tool should also accept an input directory, an output directory and a target extension (.obj, .stl or .poly). It should convert every file that fits, report each one, and give one overall exit code. The single-file form must keep working exactly as it does today.

Today `Main` refuses anything but two arguments with exit code 2. The whole conversion then runs inline on `args[0]` and `args[1]`. It derives `inExt` and `outExt`, takes the .poly path through `CpolyConductor`, and otherwise reads with `CmeshConductor` or `CobjConductor`. It then writes with `CstlConductor` or the OBJ writer, and every branch ends in `Report`. Because the body is tied to `args`, nothing can run a second conversion in the same process. That is why a directory of files can only be converted from outside.

The smallest sound way to get a batch mode is to lift that body into a method that takes the input and output paths. Every `args[0]` becomes `input` and every `args[1]` becomes `output`. That affects the extension line, the poly read/write line, the two `ReadFile` calls and the two `WriteFile` calls at the end, and nothing else in the body changes. `Main` becomes a dispatcher. Two arguments go to that method unchanged. Three arguments whose first is an existing directory go to a new directory routine. Anything else prints the usage, now with a second line for the new form, and returns 2. I set the culture before dispatching so both forms get it.

I keep the batch mode as a separate routine that reuses the single-file conversion. I don't add a loop over pairs of arguments in `Main`, because that would not solve the real need. The user wants to name a folder and a target format, not list every pair by hand. Reusing the single-file path also means the batch output per file looks exactly like a single run. Each converted file shows its "read: nodes …" or "nodes …, segments …" line, its errors indented by `Report`, and "written" or "failed".

The directory routine accepts the extension with or without the leading dot and lowercases it. Unlike the single-file form, which sends any unknown output extension to the OBJ writer, it only accepts .obj, .stl or .poly. A typo such as "stk" would otherwise quietly produce OBJ files named *.stk for a whole folder. Since this form is new, nothing depends on the looser behaviour. A rejected extension returns 2, like other argument errors.

Which files are taken follows the rule the single-file form already enforces. A .poly contour converts only to .poly, so with a .poly target only .poly files are taken. With .obj or .stl only .mesh and .obj inputs are taken. Everything else in the folder, including stray text files, is skipped without comment. The single-file form would have fed an unknown input extension to the OBJ reader, but in a directory that would try to parse every unrelated file. Files are sorted by name so the log and the failure order are reproducible, since `Directory.GetFiles` promises no order.

One real hazard is name collisions. a.mesh and a.obj both map to a.obj or a.stl in the output directory, and the second would overwrite the first without a word. I track the full output paths in a `HashSet<string>` and refuse a repeat: it prints a note and "failed", and it counts as a failure. I compare ignoring case because on a case-insensitive file system a.mesh and A.obj collide too. On a case-sensitive one this may refuse a pair that would not actually clash, which I prefer to silently losing a file. The output directory is created only when a file is about to be converted. An empty run then leaves no stray directory. `CreateDirectory` does nothing when the directory already exists.

Exit codes keep their meaning. The routine returns 0 when every attempted file was written and 1 when any failed, whether the failure came from `ConvertFile` returning non-zero or from a collision. It returns 2 when no file in the directory fits the target, since that is almost certainly a wrong argument. `ConvertFile` can no longer return 2 from the .poly mismatch in batch mode, because the filter already excludes those pairs. A closing line gives the number of files tried and failed.

Take `MeshConvert meshes out stl` with meshes holding a.mesh, b.obj, c.poly and notes.txt. Today there are three arguments, so it prints the usage and exits with 2. With the new dispatch it converts meshes/a.mesh to out/a.stl and meshes/b.obj to out/b.stl. It skips c.poly and notes.txt, prints "files 2, failed 0" and exits 0 if both writes succeed. With `MeshConvert meshes out .poly` only c.poly is converted, to out/c.poly. With `MeshConvert a.mesh a.stl` the path is the same as before and gives the same output and exit code. The top comment and the usage comment both describe the new form, so neither goes stale.

A test should pin down several cases. The two-argument behaviour must stay identical, including code 2 for a .poly paired with .obj. A directory with mixed inputs should convert only the fitting files, in name order. The a.mesh plus a.obj collision should count as one failure and exit 1. An extension outside the three should give 2, and so should a directory with nothing convertible, which should also leave no output directory behind.

@@ -2,7 +2,10 @@
  * Converts mesh files by extension. A .poly contour is read and written with CpolyConductor. A
  * .mesh file is read with CmeshConductor and any other input with CobjConductor, and the nodes and
  * elements go to CstlConductor for .stl output or to CobjConductor for any other extension. Exit
- * code 0 means written, 1 a failed read or write, and 2 wrong arguments.
+ * code 0 means written, 1 a failed read or write, and 2 wrong arguments. Given an input directory,
+ * an output directory and an output extension, every .mesh, .obj or .poly file of the input
+ * directory that may convert to that extension is converted in turn; the exit code is then 1 if
+ * any of them failed, and 2 if none could be converted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +15,28 @@
 using mshConductor;
 
 // MeshConvert <input .mesh|.obj|.poly> <output .obj|.stl|.poly>
+// MeshConvert <input directory> <output directory> <.obj|.stl|.poly>
 static class Program
 {
     static int Main(string[] args)
     {
-        if (args.Length != 2)
+        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        if (args.Length == 2)
         {
-            Console.WriteLine("usage: MeshConvert <input .mesh|.obj|.poly> <output .obj|.stl|.poly>");
-            return 2;
+            return ConvertFile(args[0], args[1]);
         }
-        Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-        string inExt = Path.GetExtension(args[0]).ToLower(), outExt = Path.GetExtension(args[1]).ToLower();
+        if (args.Length == 3 && Directory.Exists(args[0]))
+        {
+            return ConvertDirectory(args[0], args[1], args[2]);
+        }
+        Console.WriteLine("usage: MeshConvert <input .mesh|.obj|.poly> <output .obj|.stl|.poly>");
+        Console.WriteLine("       MeshConvert <input directory> <output directory> <.obj|.stl|.poly>");
+        return 2;
+    }
+
+    static int ConvertFile(string input, string output)
+    {
+        string inExt = Path.GetExtension(input).ToLower(), outExt = Path.GetExtension(output).ToLower();
         List<mshNode> nodes;
         List<ElementLira> elements = null;
         List<string> errors;
@@ -38,20 +52,20 @@
             }
             CpolyConductor poly = new CpolyConductor(mshConductorLeng.eng);
             // The && skips WriteFile when ReadFile fails, and the counts print either way.
-            ok = poly.ReadFile(args[0]) && poly.WriteFile(args[1]);
+            ok = poly.ReadFile(input) && poly.WriteFile(output);
             Console.WriteLine("nodes " + poly.NodeArr.Count + ", segments " + poly.SegmentArr.Count);
             return Report(ok, poly.ErrorArr);
         }
         if (inExt == ".mesh")
         {
             CmeshConductor mesh = new CmeshConductor(mshConductorLeng.eng);
-            ok = mesh.ReadFile(args[0]);
+            ok = mesh.ReadFile(input);
             nodes = mesh.NodeArr; elements = mesh.ElementLiraArr; errors = mesh.ErrorArr;
         }
         else
         {
             CobjConductor obj = new CobjConductor(mshConductorLeng.eng);
-            ok = obj.ReadFile(args[0]);
+            ok = obj.ReadFile(input);
             nodes = obj.NodeArr; elements = obj.ElementLiraArr; errors = obj.ErrorArr;
         }
         // The counts are printed before the read result is checked, so they also show on a failed
@@ -64,11 +78,59 @@
         if (outExt == ".stl")
         {
             CstlConductor stl = new CstlConductor(mshConductorLeng.eng) { NodeArr = nodes, ElementLiraArr = elements };
-            return Report(stl.WriteFile(args[1]), stl.ErrorArr);
+            return Report(stl.WriteFile(output), stl.ErrorArr);
         }
         // Any output extension other than .stl, not only .obj, is written by the OBJ writer.
         CobjConductor writer = new CobjConductor(mshConductorLeng.eng) { NodeArr = nodes, ElementLiraArr = elements };
-        return Report(writer.WriteFile(args[1]), writer.ErrorArr);
+        return Report(writer.WriteFile(output), writer.ErrorArr);
+    }
+
+    // Converts, in name order, each file of inDir that may go to ext into outDir under the same base
+    // name: .poly files only for .poly output, .mesh and .obj files only for the others.
+    static int ConvertDirectory(string inDir, string outDir, string ext)
+    {
+        string outExt = (ext.StartsWith(".") ? ext : "." + ext).ToLower();
+        if (outExt != ".obj" && outExt != ".stl" && outExt != ".poly")
+        {
+            Console.WriteLine("output extension must be .obj, .stl or .poly");
+            return 2;
+        }
+        string[] inputs = Directory.GetFiles(inDir);
+        Array.Sort(inputs, StringComparer.OrdinalIgnoreCase);
+        HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int tried = 0, failed = 0;
+        foreach (string input in inputs)
+        {
+            string inExt = Path.GetExtension(input).ToLower();
+            if (inExt == ".poly" ? outExt != ".poly" : (inExt != ".mesh" && inExt != ".obj") || outExt == ".poly")
+            {
+                continue;
+            }
+            string output = Path.Combine(outDir, Path.GetFileNameWithoutExtension(input) + outExt);
+            Console.WriteLine(input + " -> " + output);
+            tried++;
+            // Inputs differing only in extension, such as a.mesh and a.obj, share one output; the
+            // later one is refused rather than overwriting the first.
+            if (!written.Add(Path.GetFullPath(output)))
+            {
+                Console.WriteLine("  output already written by an earlier file");
+                Console.WriteLine("failed");
+                failed++;
+                continue;
+            }
+            Directory.CreateDirectory(outDir);
+            if (ConvertFile(input, output) != 0)
+            {
+                failed++;
+            }
+        }
+        if (tried == 0)
+        {
+            Console.WriteLine("no file in " + inDir + " converts to " + outExt);
+            return 2;
+        }
+        Console.WriteLine("files " + tried + ", failed " + failed);
+        return failed == 0 ? 0 : 1;
     }
 
     static int Report(bool ok, List<string> errors)
